When the host rejects a view read and answers with a SOAP fault, `GetReadView` returns that fault envelope exactly as it would return a successful view. Callers cannot tell a refused request from real data without parsing the XML themselves, and a failure can easily pass as an empty or odd result.

A SOAP fault, in version 1.1 or 1.2, should make the read fail with an `InvalidOperationException` whose message carries the fault's code and reason. Every other response, including one that is not a readable SOAP envelope, must still come back unchanged.

`GetReadView` ends by returning whatever `ExecuteAsync` gives it. The header comment says as much: the raw response string goes back unchanged. That is fine for a view, but SOAP has its own way of saying that a call failed, a `Fault` element inside the body, and nothing between the handler's result and the `return` looks for it. The method's type is `Task<string>`, so a fault and a view look identical from outside: both are a completed task holding a string of XML.

Whether the handler already turns some faults into exceptions, for example by rejecting an HTTP error status, still has to be checked. Even if it does, a fault delivered with a success status probably comes through as text. This method is the one that promises a view, so it is a sensible place to make sure that a string handed back is not a refusal. If the handler does throw first, the new check never runs for that call and does no harm.

I considered returning a parsed result, or unwrapping the view from its envelope. Either would change what callers receive on success, and they probably parse the envelope already. Keeping the string and throwing only on a fault leaves the successful path alone. For the exception I take `InvalidOperationException` rather than a new type: the arguments were acceptable, so an `ArgumentException` would mislead, and the existing validation already relies on standard exceptions with Portuguese messages. The new message follows that language.

Searching the string for the word "Fault" would be shorter but wrong, since a view may hold that word in a column name or a value. Loading the whole response into a document would be correct but wasteful, because a view can be large and the answer sits near the top. So I use an `XmlReader`, step to the envelope, then to its `Body`, and look only at the first element inside. For a normal view the reading stops there. Only when that element is a fault do I materialise it as an `XElement`, and a fault is normally small.

The two SOAP versions differ in namespace and in the fault's layout. Instead of hard-coding the namespaces, I take the one on the `Envelope` element and require `Body` and `Fault` to share it, which is true of both versions. For the details, version 1.1 has `faultcode` and `faultstring` with plain text, while 1.2 has `Code` and `Reason` with the text nested one level down. Taking the first element without children, starting from the matched element itself, covers both, and in 1.2 it picks the main code and not a subcode that follows it.

Take a 1.1 envelope whose body holds a `Fault` with `faultcode` set to `s:Server` and `faultstring` set to `Invalid filter`. Today the caller gets that entire envelope as a string and the task completes normally. With the check, awaiting the call throws an `InvalidOperationException` with the message "O servidor retornou uma falha SOAP: s:Server - Invalid filter". Now take an envelope whose body starts with a `ReadViewResponse` element. The reader sees that its name is not `Fault`, the check returns, and the caller gets the same string as before.

Responses that are not proper envelopes need care, because today they all pass through. A well-formed page with another root is not an `Envelope`, so it is returned. Plain text, an empty string or broken XML makes the reader raise `XmlException`, which I catch and treat as "no fault recognised". A null result is read as an empty string for the check and still returned as null. The cost is that a fault cut off halfway also comes back as text, which is no worse than now. An empty body is simply not a fault.

There is a limit I accept. A host may also report a problem as ordinary text inside a normal result element. Recognising that would mean guessing at wording, so it stays with the caller. If a fault lacks its code or its reason, the missing part is empty in the message, but the exception is still thrown. The header comment must change too, since it promises the raw response in every case, and the method deserves a documented exception.

Tests can use a fake handler that returns fixed strings. They should pin down the message for a 1.1 fault and for a 1.2 fault with a subcode, and that a normal envelope comes back as the identical string even when its view contains an element called `Fault` deeper down. They should also cover an empty body, plain text, truncated XML and null, each returned untouched.

@@ -1,11 +1,15 @@
 /*
  * Reads a DataServer view from an RM host over SOAP. The input is validated first. The request
  * builder then produces the SOAP endpoint, action and envelope for a read-view call. The RM SOAP
- * handler sends that with the caller's credentials, and the raw response string is returned
- * unchanged.
+ * handler sends that with the caller's credentials. A SOAP fault in the response is raised as an
+ * exception; any other response string is returned unchanged.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using AlraLio.Dtos.RM.Inputs;
 using AlraLio.Engine.Rm.RMHost.Builders;
 using AlraLio.Engine.Rm.RMHost.DataServers.Inputs;
@@ -25,6 +29,10 @@
             _rmSoapRequestHandler = rmSoapRequestHandler ?? throw new ArgumentNullException(nameof(rmSoapRequestHandler));
         }
 
+        /// <summary>
+        /// Returns the raw response of the read-view call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host answered with a SOAP fault.</exception>
         public async Task<string> GetReadView(AgentReadViewInput input)
         {
             ThrowIfInvalidInput(input);
@@ -53,7 +61,11 @@
                 Timeout   = (int)TimeSpan.FromSeconds(30).TotalMilliseconds
             };
 
-            return await _rmSoapRequestHandler.ExecuteAsync(soapInput);
+            var response = await _rmSoapRequestHandler.ExecuteAsync(soapInput);
+
+            ThrowIfSoapFault(response);
+
+            return response;
         }
 
         /// <summary>
@@ -77,5 +89,52 @@
             if (string.IsNullOrWhiteSpace(input.DataServerName))
                 throw new ArgumentException("O nome do DataServer é obrigatório.", nameof(input.DataServerName));
         }
+
+        /// <summary>
+        /// Only the first element inside the SOAP body is inspected, because the view can be large.
+        /// A response that is not a readable SOAP envelope is not treated as a fault.
+        /// </summary>
+        private static void ThrowIfSoapFault(string response)
+        {
+            XElement fault;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(response ?? "")))
+                {
+                    if (!reader.IsStartElement() || reader.LocalName != "Envelope")
+                        return;
+
+                    // SOAP 1.1 and 1.2 use different namespaces, but within one response the
+                    // envelope, body and fault always share the same one.
+                    var soapNamespace = reader.NamespaceURI;
+
+                    if (!reader.ReadToDescendant("Body", soapNamespace)
+                        || !reader.Read()
+                        || !reader.IsStartElement("Fault", soapNamespace))
+                        return;
+
+                    fault = (XElement)XNode.ReadFrom(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            var code   = ReadFaultText(fault, "faultcode", "Code");
+            var reason = ReadFaultText(fault, "faultstring", "Reason");
+
+            throw new InvalidOperationException($"O servidor retornou uma falha SOAP: {code} - {reason}");
+        }
+
+        // SOAP 1.1 puts the text in the element itself; SOAP 1.2 nests it in a child element.
+        private static string ReadFaultText(XElement fault, string soap11Name, string soap12Name)
+        {
+            return fault.Elements()
+                .Where(e => e.Name.LocalName == soap11Name || e.Name.LocalName == soap12Name)
+                .DescendantsAndSelf()
+                .FirstOrDefault(e => !e.HasElements)?.Value.Trim() ?? "";
+        }
     }
 }
